When the leaderboard opens, the signed-in player's row is highlighted but not brought into view. A player ranked far down has to scroll through the whole list to find themselves, and the scroll position from the last visit is kept. The table should open with the player's own row centred in the visible list. This should be on by default, and a designer should be able to turn it off.

Today `OnEnable` only refreshes `currentUser`, and `DoRow` compares each player's `id` with `currentUser.id` to choose `rowUserBGTexture`. Nothing touches `scrollPosition` when the table opens. The list shows whatever band it showed last time, or the top on the first visit. The highlight therefore only helps if the player's row happens to be on screen already. With 12 rows 120 high in a 600-high list, a player at index 9 sits at y 1080 to 1200. That is well below the initial band of 0 to 600, so they must drag to find themselves.

The scroll can't be set in `OnEnable` itself. `leaderboardPlayers`, `numRows` and `listSize` are all filled in from `OnGUI`, and the rows may arrive some frames after the table is shown while `isLeaderboardPlayers` is still false. So I'll keep a pending flag. `OnEnable` arms it from a public `centerOnCurrentUser` option, which is true by default so the behaviour is on without scene changes. `OnGUI` consumes the flag right after `numRows` is taken from the list and before `GUI.Window` is drawn. While the list is empty the flag stays armed, so a late load still gets centred. Once rows exist, the search runs once and the flag is cleared. The player's later scrolling is never overridden, and re-enabling the table from the other controllers centres again.

The target offset is the row's top minus half the spare height, `row * rowSize.y - (listSize.y - rowSize.y) / 2`. I clamp it between 0 and `numRows * rowSize.y - listSize.y`, the same far limit the inertia code in `Update` bounces off. Without the clamp, rows near either end would overshoot and start the bounce logic. The upper bound also goes through `Mathf.Max` with 0, so a list shorter than the window gives a scroll of 0 instead of a negative range. I also zero `scrollVelocity` so a glide left over from the previous visit doesn't immediately drag the view off the row.

Worked values, again with 12 rows of 120 in a 600-high list: index 5 gives 600 − 240 = 360. That shows rows 3 to 7, with row 5's centre at 660, exactly the middle of the 360 to 960 band. Index 9 gives 840, the far limit. Index 2 gives 0. Under the current code all three leave the scroll wherever it was.

If the signed-in player isn't in the list at all, the search finds nothing and the scroll stays as it was, which matches today's behaviour. The comparison reuses `id == currentUser.id` exactly as `DoRow` does, so the centred row is always the highlighted one. Turning the option off leaves `centerPending` false, and the table behaves exactly as now. A test should cover four things: the clamped offsets at both ends, the centred middle case, an empty first frame followed by a populated one, and that scrolling after centring is left alone.

@@ -49,6 +49,14 @@
 	public Vector2 windowMargin;
 	public Vector2 listMargin;	
 	
+	/// <summary>
+	/// When set, the list scrolls so the signed-in player's row sits in the middle of the
+	/// visible band the first time rows are drawn after the table is enabled.
+	/// </summary>
+	public bool centerOnCurrentUser = true;
+	
+	private bool centerPending;
+	
 	private int selected = -1;
 	private Rect windowRect;
     private Vector2 listSize;
@@ -71,6 +79,28 @@
 	void OnEnable()
 	{
 		currentUser = plManager.CurrentUser();
+		centerPending = centerOnCurrentUser;
+	}
+	
+	/// <summary>
+	/// Scrolls so the signed-in player's row is centred, clamped to the same limits the
+	/// inertia in Update uses. Leaves the scroll alone if the player is not in the list.
+	/// </summary>
+	private void CenterOnCurrentUser()
+	{
+		centerPending = false;
+		
+		for(int row = 0 ; row < numRows ; row++)
+		{
+			if(leaderboardPlayers[row].id == currentUser.id)
+			{
+				float maxScroll = Mathf.Max(0f, (numRows * rowSize.y) - listSize.y);
+				float target = (row * rowSize.y) - (listSize.y - rowSize.y) / 2.0f;
+				scrollPosition.y = Mathf.Clamp(target, 0f, maxScroll);
+				scrollVelocity = 0.0f;
+				return;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -167,6 +197,13 @@
 			if (leaderboardPlayers != null)
 			{		
 				numRows = leaderboardPlayers.Count;
+				
+				// Wait until rows have arrived before centring on the signed-in player
+				if (centerPending && numRows > 0)
+				{
+					CenterOnCurrentUser();
+				}
+				
 				GUI.Window(0, this.windowRect, this.DoWindow, "");
 			}
 		}
